The level list in SceneSelect is fixed at twelve levels. The level count (12) and the pager's page count (2) are set separately, and both silently assume a 3 by 2 grid. Anyone who adds levels has to change both numbers and keep them in step. The number of levels should be settable once, before the scene is built, and the list should get as many pages as those levels need.

SceneSelect builds the list pager with `Pages("List", canvas, 2, 1280)`. It then sets up the LevelListMaker with `tileX = 3`, `tileY = 2`, `tileYDistance = -250` and `makeNumber = 12`. The two pages exist only because twelve levels fill the six-tile grid exactly twice, and the comment above the tile settings says as much. Nothing ties the two numbers together. Setting `makeNumber` to 13 leaves the thirteenth tile on a third page that the pager, with `maxPage = 2`, probably never turns to. Setting it to 6 leaves an empty second page.

I want one public knob on `Scenes`, a static `LevelCount` defaulting to 12, that the program can set before the scene builder runs. The page count should be derived from it. `Scenes` is a public static partial class and callers already reach into it with `Scenes.Register()` and `Scenes.Tool<...>`, so a static field there is the natural place. I considered adding a parameter to SceneSelect itself. That does not work, because `Host.RegisterScene` takes a parameterless builder, so the value has to live outside the call. The grid size moves into two constants, `LevelTileX` and `LevelTileY`, because the page arithmetic and the maker settings must use the same numbers. I keep them as constants rather than options. The tile distances and the 1280 page distance are laid out for a 3 by 2 grid, so making the grid configurable would be a different and larger job.

The page count is a ceiling division by tiles per page, clamped to at least one page. If `LevelCount` is zero or negative, the integer division gives zero, or a value that truncates toward zero, and a pager with no pages makes no sense. The clamp handles that case. For the same reason `makeNumber` gets `Math.Max(0, LevelCount)`, so a negative count never reaches LevelListMaker. An empty list with one page is probably harmless there, but that still has to be checked against the maker. `Math` comes from `System`, which the file already imports. The comment above the tile settings describes twelve copies and two pages, so it has to be rewritten to describe the derived values.

Nothing changes by default. With `LevelCount` at 12, the page count is (12 + 5) / 6 = 2 and `makeNumber` is 12, exactly what the scene gets today. With `LevelCount` set to 13, the list gets (13 + 5) / 6 = 3 pages and thirteen tiles. Today the only way to get thirteen tiles is to edit the literal, and that still leaves two pages. With 6, it gets one page instead of an empty second one.

A test should check the page helper at the boundaries: 0 and negative counts give 1, 6 gives 1, 7 gives 2, and 12 gives 2. It should also check that building SceneSelect with the default leaves the pager's `maxPage` at 2 and the maker's `makeNumber` at 12.

@@ -80,10 +80,23 @@
         Enter("GarageButton", canvas, "Garage", true);
     }
 
+    // How many levels SceneSelect lists. Set it before the scene is built; the list gets as many
+    // pages as the LevelTileX by LevelTileY grid needs for them, and always at least one.
+    public static int LevelCount = 12;
+
+    const int LevelTileX = 3;
+    const int LevelTileY = 2;
+
+    static int LevelPages(int levels)
+    {
+        var perPage = LevelTileX * LevelTileY;
+        return Math.Max(1, (levels + perPage - 1) / perPage);
+    }
+
     static void SceneSelect()
     {
         var canvas = Ui.Node("Canvas", null).transform;
-        var list = Pages("List", canvas, 2, 1280);
+        var list = Pages("List", canvas, LevelPages(LevelCount), 1280);
         list.upImage = Ui.Image("Up", canvas, "level select_up_off");
         var maker = list.gameObject.AddComponent<LevelListMaker>();
         maker.pagebg = Ui.Image("PageBg", list.transform, "page").gameObject;
@@ -91,13 +104,13 @@
         level.rectTransform.anchoredPosition = new Vector2(-300, 125);
         level.gameObject.AddComponent<setrssss>();
         maker.copyLevel = level.gameObject;
-        // Twelve copies of the Level image is twice the 3 by 2 tile grid, and the pager has two
-        // pages. The y distance is negative.
-        maker.tileX = 3;
-        maker.tileY = 2;
+        // LevelCount copies of the Level image fill the 3 by 2 tile grid page by page, and the
+        // pager has as many pages as that takes. The y distance is negative.
+        maker.tileX = LevelTileX;
+        maker.tileY = LevelTileY;
         maker.tileXDistance = 300;
         maker.tileYDistance = -250;
-        maker.makeNumber = 12;
+        maker.makeNumber = Math.Max(0, LevelCount);
         maker.autoMaker = true;
 
         Enter("HomeButton", canvas, "Cover", false);
